The order view model tells a page whether an order can be tracked, cancelled or given a new address, but only as a bare yes or no. When the answer is no, the customer gets no explanation, although the rules know exactly which status or dispatch mode caused the refusal. For each of the three actions, we want a short readable reason that a page can show, and no reason when the action is allowed. The yes and no answers must stay exactly as they are for every order, and each reason must always agree with its answer.

CanTrack, CanCancel and CanChangeAddress each walk through a few checks on NewOrderStatus and DispatchMode and end in a bare bool. Every failing check in CanCancel and CanChangeAddress returns the same false, so the one useful fact, which check failed, is lost at the moment it is known. A page that wants to explain a refusal has to repeat the rules itself, and would then drift from them.

The loss is plain in CanCancel. A dispatched order, a cancelled one, a completed one and one with Direct dispatch all give false, yet a customer would want to hear four different things. CanTrack mixes two cases in the same way: an order in the wrong status, and an order in the right status whose mode is missing from TrackableModes.

The quickest route is three string properties that test the status again beside the existing bools. I reject that because it leaves two copies of each rule. The day somebody adds a status to CanCancel and forgets the text, the page shows a disabled action with no reason, or a reason for something that is allowed. The request says that the two must always agree, so they need a single source.

A second route is to let the rules return the text itself, with null meaning allowed. That has one source, but every read of a bool that comes out false would then produce a message, and for a mode missing from the tracking or address list that means calling Enum2Description through ModeOfDispatch. Today none of the three bools touches descriptions, and I don't want CanTrack to depend on them.

So I have each rule return a small private enum, ActionBlocker, whose None member means that nothing stands in the way. The bools compare against None, and the public reasons pass the same value to DescribeBlocker. The decision lives in one getter per action and the wording lives in one switch. The enum stays private because pages only need the bool and the text.

Take an order that is Dispatched with mode Courier. Today CanCancel returns false at its first check and says nothing more. With the new getters CancelBlocker is AlreadyDispatched, CanCancel is still false, and CancelBlockedReason is "This order has already been dispatched." For the address, none of the three blocking statuses matches and Courier is an accepted mode, so CanChangeAddress stays true and ChangeAddressBlockedReason is null.

Take an order that is Cancelled with Direct dispatch. Two cancel rules apply to it, and only one can be reported. The present order of checks looks at status before mode, and I keep that order, so the reason is "This order has already been cancelled." and not the one about direct dispatch. That is also the more helpful answer, since the cancelled state settles the question whatever the mode is.

A missing status needs care. CanCancel reads NewOrderStatus.Value and therefore throws InvalidOperationException when there is none, while the other two compare the nullable directly and carry on. I keep both behaviours: CancelBlocker still reads Value first, before any comparison, and the summary of CancelBlockedReason says that it throws in the same case. Tracking without a status is still refused, with the general tracking text, and an address change without a status still depends only on the mode.

For the same reason the tracking text does not quote the status. TrackBlocker gives NotDispatched for anything other than Dispatched or Delivered, which includes a cancelled order or one with no status at all. A promise such as "available once dispatched" would be wrong for a cancelled order, so the wording is "Tracking is available only for dispatched or delivered orders.", which is true in every one of those cases.

TrackableModes has to be non-null once the order is dispatched or delivered, because Contains is called on it. TrackBlocker makes the same call under the same condition, so an unset array fails as it does now. The comment on that field names only CanTrack, though, and the new reason property reaches the array too, so the comment has to mention both. The remark in CanCancel that other combinations return true also becomes wrong once that getter yields an enum, and it needs rewording.

Looking at CanCancel I notice that Closed and Delivered are not among its blocking statuses, so a Closed order with mode Courier can be cancelled as far as this model is concerned. That may be an oversight or a deliberate business rule. The request is to explain the answers and not to alter them, so such an order keeps CanCancel true and gets a null reason. Changing it later would take one more check that returns the Closed member.

When an action is allowed the reason is null and not an empty string. The two states are then easy to tell apart, and a page can test the value directly. The default branch of DescribeBlocker supplies that null for None. Its weak spot is a future member added without a message, which would also fall through to null, so a test should guard against that.

Nothing has to change for existing users of the class. The order pages read CanTrack as a bool after construction or after loading dispatches, and it remains a public bool property with the same name. The reasons are worked out on every read, just like the bools, so they raise no change notification of their own. Pages that want to show them probably need a label next to the action, which is separate work.

Tests should go through combinations of status and dispatch mode and check that each bool is true exactly when its reason is null. On top of that I would pin the Dispatched with Courier case, the Cancelled with Direct case for its precedence, a dispatched order whose mode is absent from TrackableModes, a mode outside the address list, and the InvalidOperationException from both CanCancel and CancelBlockedReason when the status is missing.

@@ -2,7 +2,8 @@
  * Presents one sales order for display. Most properties format fields of the wrapped OrderInfo:
  * dates as dd-MMM-yyyy, amounts as currency and enums through their descriptions. CanTrack,
  * CanCancel and CanChangeAddress work out the allowed actions from the order status and dispatch
- * mode each time they are read. GetDispatches loads dispatch records lazily from the shopping-cart
+ * mode each time they are read, and the matching BlockedReason properties say why an action is
+ * refused. GetDispatches loads dispatch records lazily from the shopping-cart
  * service and caches them in Dispatches, which raises change notification when set.
  */
 using System;
@@ -26,7 +27,8 @@
     public partial class OrderInfoViewModel : InfoViewModel<OrderInfo, OrderInfoViewModel>
     {
         /// <summary>
-        /// CanTrack calls Contains on this array for dispatched or delivered orders, so it must be
+        /// CanTrack and TrackBlockedReason call Contains on this array, through TrackBlocker, for
+        /// dispatched or delivered orders, so it must be
         /// non-null by then.
         /// </summary>
         DispatchMode[] TrackableModes;
@@ -75,6 +77,20 @@
         /// </summary>
         public string DispatchDetails => ModeOfDispatch + " / " + Status;
 
+        /// <summary>
+        /// Why CanTrack is false, or null when it is true.
+        /// </summary>
+        public string TrackBlockedReason => DescribeBlocker(this.TrackBlocker);
+        /// <summary>
+        /// Why CanCancel is false, or null when it is true. Like CanCancel, it throws
+        /// InvalidOperationException when NewOrderStatus has no value.
+        /// </summary>
+        public string CancelBlockedReason => DescribeBlocker(this.CancelBlocker);
+        /// <summary>
+        /// Why CanChangeAddress is false, or null when it is true.
+        /// </summary>
+        public string ChangeAddressBlockedReason => DescribeBlocker(this.ChangeAddressBlocker);
+
         public ObservableCollection<OrderLineItem> Items { get; private set; } 
 
         public bool IsSubmitted { get; set; }
@@ -82,7 +98,26 @@
         public bool IsScanned => this.Model.IsScanned;
 
 
-        public bool CanTrack
+        /// <summary>
+        /// The rule that refuses an action on the order. None means that the action is allowed.
+        /// </summary>
+        enum ActionBlocker
+        {
+            None,
+            NotDispatched,
+            ModeNotTrackable,
+            AlreadyDispatched,
+            Cancelled,
+            Completed,
+            Closed,
+            PendingDispatch,
+            DirectDispatch,
+            ModeNotReaddressable
+        }
+
+        public bool CanTrack => this.TrackBlocker == ActionBlocker.None;
+
+        ActionBlocker TrackBlocker
         {
             get
             {
@@ -90,44 +125,49 @@
                 // listed in TrackableModes.
                 if (this.Model.NewOrderStatus == OrderStatus2.Dispatched
                         || this.Model.NewOrderStatus == OrderStatus2.Delivered)
-                    return this.TrackableModes.Contains(this.Model.DispatchMode);
-                return false;
-            }
-        }
-
-        public bool CanCancel
+                    return this.TrackableModes.Contains(this.Model.DispatchMode)
+                        ? ActionBlocker.None
+                        : ActionBlocker.ModeNotTrackable;
+                return ActionBlocker.NotDispatched;
+            }
+        }
+
+        public bool CanCancel => this.CancelBlocker == ActionBlocker.None;
+
+        ActionBlocker CancelBlocker
         {
             get
             {
                 // A dispatched, cancelled or completed order, or one with Direct dispatch, cannot
-                // be cancelled; any other combination returns true.
-                var NonCancelableStatus = new List<OrderStatus2>()
-                {
-                    OrderStatus2.Dispatched,
-                }.ToList();
-                if (NonCancelableStatus.Contains(this.Model.NewOrderStatus.Value))
-                    return false;
-                if(this.Model.NewOrderStatus == OrderStatus2.Cancelled 
-                        || this.Model.NewOrderStatus == OrderStatus2.Completed)
-                    return false;
+                // be cancelled; any other combination gives None. The first match is reported, so
+                // the status takes precedence over the dispatch mode.
+                var status = this.Model.NewOrderStatus.Value;
+                if (status == OrderStatus2.Dispatched)
+                    return ActionBlocker.AlreadyDispatched;
+                if (status == OrderStatus2.Cancelled)
+                    return ActionBlocker.Cancelled;
+                if (status == OrderStatus2.Completed)
+                    return ActionBlocker.Completed;
                 if (this.Model.DispatchMode == DispatchMode.Direct)
-                    return false;
-                return true;
-            }
-        }
-
-        public bool CanChangeAddress
+                    return ActionBlocker.DirectDispatch;
+                return ActionBlocker.None;
+            }
+        }
+
+        public bool CanChangeAddress => this.ChangeAddressBlocker == ActionBlocker.None;
+
+        ActionBlocker ChangeAddressBlocker
         {
             get
             {
                 // Cancelled, Closed and PendingDispatch orders block address changes. Otherwise
                 // the mode must be Courier, Electronic, RegisteredPost or SpeedPost.
                 if (this.Model.NewOrderStatus == OrderStatus2.Cancelled)
-                    return false;
+                    return ActionBlocker.Cancelled;
                 if (this.Model.NewOrderStatus == OrderStatus2.Closed)
-                    return false;
+                    return ActionBlocker.Closed;
                 if (this.Model.NewOrderStatus == OrderStatus2.PendingDispatch)
-                    return false;
+                    return ActionBlocker.PendingDispatch;
                 
                 var Modes = new List<DispatchMode>()
                 {
@@ -137,7 +177,9 @@
                     DispatchMode.RegisteredPost,
                     DispatchMode.SpeedPost
                 }.ToList();
-                return Modes.Contains(this.Model.DispatchMode);
+                return Modes.Contains(this.Model.DispatchMode)
+                    ? ActionBlocker.None
+                    : ActionBlocker.ModeNotReaddressable;
             }
         }
 
@@ -158,5 +200,32 @@
             Dispatches = (await this.Services.ShoppingCart.GetDispatchInfo(this.Code)).ToList();
             return Dispatches;
         }
+
+        string DescribeBlocker(ActionBlocker blocker)
+        {
+            switch (blocker)
+            {
+                case ActionBlocker.NotDispatched:
+                    return "Tracking is available only for dispatched or delivered orders.";
+                case ActionBlocker.ModeNotTrackable:
+                    return "Tracking is not available for dispatch mode " + ModeOfDispatch + ".";
+                case ActionBlocker.AlreadyDispatched:
+                    return "This order has already been dispatched.";
+                case ActionBlocker.Cancelled:
+                    return "This order has already been cancelled.";
+                case ActionBlocker.Completed:
+                    return "This order is already completed.";
+                case ActionBlocker.Closed:
+                    return "This order is already closed.";
+                case ActionBlocker.PendingDispatch:
+                    return "This order is already waiting for dispatch.";
+                case ActionBlocker.DirectDispatch:
+                    return "Orders with direct dispatch cannot be cancelled.";
+                case ActionBlocker.ModeNotReaddressable:
+                    return "The address cannot be changed for dispatch mode " + ModeOfDispatch + ".";
+                default:
+                    return null;
+            }
+        }
     }
 }
